Exchanging money, expanding the building zone and recharging an enclosure object all change what the player owns, but only the code that started the call learns that it went through. Anything else that depends on the player's balance, such as a currency display, has no way to find out from the payment service. Other code should be able to learn, in one place, that one of these three calls has succeeded and which one it was. The caller's own result callback must run first, failed calls must announce nothing, and existing callers and requests to the server must stay as they are.

Each of the three paying methods builds an UpJsonCall and hands the caller's resultCallback and errorCallback straight to Call. That means the only party told about a success is whoever supplied the callback. The comment in ExchangeMoney makes the consequence plain: the amount is in premium currency and the server decides how much standard currency comes back, so the client's balance is stale until somebody reacts to the response. A screen that did not start the exchange has nothing here to listen to.

The callers are spread out. The recharge request is created in the enclosure object data provider, and the exchange has its own request class built on this service. Asking each of them to tell the rest of the game would repeat the same duty in several places, and a new caller could easily forget it. The service is the point where all three calls pass through, so it is the right place to announce them. I add a public event, SpendingCompleted, which carries a small nested enum, SpendingOperation, with one value per paying method. Nesting the enum keeps it from colliding with some other type in the payment namespace.

The announcement hangs on the result callback. A private generic helper, AnnounceAfter, takes the operation and the caller's callback and returns a new callback that runs the caller's one and then raises the event. I could wrap the error callback too and report failures, but that argument is optional and defaults to null, and Call probably has its own handling for a null error callback. Replacing null with a delegate could silence that, so errorCallback goes through untouched and a failed call raises nothing. I also prefer an enum to passing the response objects along: the three responses have different types, and a listener that wants to refresh a balance only needs to know that something was paid for.

Order matters. The caller's callback is probably where the response is applied to local state, so listeners should run after it and read the new values. Take ExchangeMoney(50, onDone). Under the present lines, a successful response runs onDone with that response and nothing else happens in this class. Under the new ones, onDone receives the same response first, and then every subscriber gets SpendingOperation.ExchangeMoney. The server still receives "exchangeMoney" with 50. Likewise RechargeEnclosureObject(7, onDone) still sends 7, and subscribers then get SpendingOperation.RechargeEnclosureObject.

A few edges need care. If a caller passes null as the result callback, Call now gets a real delegate instead of null, so the helper checks for null before invoking it and still announces the success. With no subscribers the event is null, so I copy it to a local and test that before raising it. If the caller's callback throws, the exception travels up as it does today and the event is not raised; I accept that, because local state is then in doubt anyway. A throwing subscriber would surface inside the call's completion, after the caller has already been served.

Two things still have to be checked elsewhere. The event belongs to the instance, so listeners must subscribe to the same PaymentService that the requests use; the payment manager exposes one, and the requests probably share it. The other is whether a response can reach the result callback while carrying a refusal from the server. If it can, the event would fire for it as well, so its comment promises only that the call completed without error, and listeners should read the actual balance instead of assuming a change.

A test with a fake IRemoteServices should pin down, for each of the three methods, that a success runs the caller's callback before the event, that the event carries the matching operation, and that it fires once. It should also cover a null result callback, a call with no subscribers, and an error response, which must reach errorCallback and raise nothing. The remote method names and arguments deserve an assertion too, since "expandPark" differs from the name of its C# method and must stay that way.

@@ -6,6 +6,22 @@
 {
     public class PaymentService : BaseService
     {
+        /// <summary>
+        /// The calls of this service that the player pays for.
+        /// </summary>
+        public enum SpendingOperation
+        {
+            ExchangeMoney,
+            ExpandBuildingZone,
+            RechargeEnclosureObject
+        }
+
+        /// <summary>
+        /// Raised when a call the player pays for has completed without error. The result callback
+        /// of the caller has already run at this point.
+        /// </summary>
+        public event Action<SpendingOperation> SpendingCompleted;
+
         /// <summary>
         /// All calls are sent under the remote service name "Payment".
         /// </summary>
@@ -35,7 +51,7 @@
             // The amount is in premium currency. The server decides how much standard currency it
             // gives.
             var call = new UpJsonCall<ExchangeMoneyResponse>(this, "exchangeMoney");
-            call.Call(resultCallback, errorCallback, amount);
+            call.Call(AnnounceAfter(SpendingOperation.ExchangeMoney, resultCallback), errorCallback, amount);
         }
 
         /// <summary>
@@ -49,14 +65,31 @@
         {
             // The remote method is named "expandPark", not after this method.
             var call = new UpJsonCall<ExpandBuildingZoneResponse>(this, "expandPark");
-            call.Call(resultCallback, errorCallback, paymentIdentifier, direction);
+            call.Call(AnnounceAfter(SpendingOperation.ExpandBuildingZone, resultCallback), errorCallback, paymentIdentifier, direction);
         }
 
         public void RechargeEnclosureObject(int id, Action<RechargeEnclosureObjectResponse> resultCallback, Action<WebError> errorCallback = null)
         {
             // The enclosure object is identified to the server by its numeric id only.
             var call = new UpJsonCall<RechargeEnclosureObjectResponse>(this, "rechargeEnclosureObject");
-            call.Call(resultCallback, errorCallback, id);
+            call.Call(AnnounceAfter(SpendingOperation.RechargeEnclosureObject, resultCallback), errorCallback, id);
+        }
+
+        /// <summary>
+        /// Wraps a result callback so that SpendingCompleted is raised once it has run.
+        /// </summary>
+        private Action<TResponse> AnnounceAfter<TResponse>(SpendingOperation operation, Action<TResponse> resultCallback)
+        {
+            return response =>
+            {
+                // The caller goes first, so that listeners see the state it has updated.
+                if (resultCallback != null)
+                    resultCallback(response);
+
+                var handler = SpendingCompleted;
+                if (handler != null)
+                    handler(operation);
+            };
         }
 
     }
